Tests can describe a torrent with WriteTorrent, but there is no matching way to put that torrent's finished data into the server's download folder. Tests that need the data on disk have to build the files by hand. They should get the same layout the .torrent names, at the given lengths.

Today WriteTorrent builds the .torrent in the scope's Folder from a name and a list of file lengths. With one length it makes a single-file torrent. With more it makes a multi-file torrent whose files are called "f" + i + ".bin". Nothing in the scope writes the content those descriptions refer to. A test that wants the server to behave as if the download had finished must write files into Downloads on its own. The archive tests already call File.WriteAllText into server.Downloads and measure file lengths by hand. Anyone doing that for a multi-file torrent has to know the "fN.bin" naming, which is buried inside a string expression in WriteTorrent.

I want a public WriteContent that takes the same arguments as WriteTorrent and lays the data out the way the torrent describes it. With one length it writes a single file Downloads/name. Otherwise it writes a folder Downloads/name holding f0.bin, f1.bin and so on. To keep both methods in step, I move the part naming into a private PartName used by both. WriteTorrent's output stays byte for byte the same. The files are filled with zeros by creating them and setting their length, through a small WriteZeros helper. That avoids building large strings and gives exactly the requested byte counts. The content does not have to match the piece hashes, because WriteTorrent writes an empty pieces string anyway.

Two examples. WriteContent("movie.zip", 10) creates Downloads/movie.zip with 10 bytes and returns that path. WriteContent("pack", 3, 5) creates Downloads/pack/f0.bin with 3 bytes and f1.bin with 5 bytes, and returns the folder. Under the present code neither call exists, and the test has to create those files itself. Zero lengths just give empty files. With no lengths at all, WriteTorrent makes an empty multi-file torrent and WriteContent makes an empty folder, which still matches. Creating a folder that already exists is harmless.

A test should check that the file names and sizes match what WriteTorrent declares for both layouts. Callers of WriteTorrent and Add see no difference.

@@ -59,11 +59,44 @@
         {
             string info = fileLengths.Length == 1
                 ? "d6:lengthi" + fileLengths[0] + "e"
-                : "d5:filesl" + string.Concat(fileLengths.Select((x, i) => "d6:lengthi" + x + "e4:pathl" + Text("f" + i + ".bin") + "ee")) + "e";
+                : "d5:filesl" + string.Concat(fileLengths.Select((x, i) => "d6:lengthi" + x + "e4:pathl" + Text(PartName(i)) + "ee")) + "e";
             info += "4:name" + Text(name) + "12:piece lengthi16384e6:pieces0:e";
             string file = Path.Combine(Folder, name + ".torrent");
             File.WriteAllText(file, "d8:announce" + Text("http://tracker.test/announce") + "4:info" + info + "e", Encoding.ASCII);
             return file;
+        }
+
+        /// <summary>
+        /// Writes the data of the torrent that WriteTorrent makes from the same arguments into the
+        /// download folder, filled with zeros, as if the download had finished.
+        /// </summary>
+        public string WriteContent(string name, params long[] fileLengths)
+        {
+            if (fileLengths.Length == 1)
+            {
+                string single = Path.Combine(Downloads, name);
+                WriteZeros(single, fileLengths[0]);
+                return single;
+            }
+            string folder = Directory.CreateDirectory(Path.Combine(Downloads, name)).FullName;
+            for (int i = 0; i < fileLengths.Length; i++)
+            {
+                WriteZeros(Path.Combine(folder, PartName(i)), fileLengths[i]);
+            }
+            return folder;
+        }
+
+        private static string PartName(int index)
+        {
+            return "f" + index + ".bin";
+        }
+
+        private static void WriteZeros(string path, long length)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                stream.SetLength(length);
+            }
         }
 
         /// <summary>
